The middleware information cache can only grow. Once the services of a port or the parameters of a service are stored, they cannot be discarded, and storing a port's services again only adds names, so a withdrawn service stays known. Callers need to be able to forget a whole component, one port with everything held for it, or just the parameters of one service, and be told whether anything was forgotten. Unknown names are not an error. A service on a stored list stays listed when only its parameters are forgotten. Existing calls behave as today; no console command is expected.

The cache described by these classes has three levels: component, port, service. At every level I find ways to put information in and to ask for it, but the port level shows the trouble best. When a port is already in portList, AddPort loops over the incoming services and calls AddService for each name. That is a union. Nothing in the loop looks at names that are already held but absent from the new list, so a service that disappears from a port never disappears from the cache.

The parameter side has the same limit. The comment on serviceList says a value is null until the parameters of that service have been looked up, which describes a one-way trip: null first, then a ServiceInfo, and never back. HasServiceParameters tests for a non-null value, so once a ServiceInfo is in place the answer is true for as long as the entry lives.

This matters because of how the cache is consulted. MW_Console asks HasServicesInfo and HasServiceParameters before it reads from the cache, and it stores results with AddServices and AddServiceParameters. It probably goes to the middleware only when those checks say no, so a stale yes means the middleware is not asked again. Short of building a new ComponentCollectionInfo and losing everything, a caller has no means of turning that yes back into a no.

One tempting answer is to make AddPort replace the entry instead of merging. I reject it for two reasons. It would change what today's callers get, since parameters cached ahead of the service list would be lost as soon as the list arrives. It also would not help a caller that never reaches AddServices because HasServicesInfo already answers true. Forgetting has to be an explicit request, separate from storing.

So I want removal to mirror the existing additions. ComponentCollectionInfo gets RemoveServices and RemoveServiceParameters next to their adding counterparts, plus RemoveComponent for the case where a whole component goes away. Underneath, PortCollectionInfo gets RemovePort and RemoveServiceInfo, and ServiceCollectionInfo gets RemoveServiceInfo. Each level deals only with its own SortedList, so the outer class does not have to know how a service entry is represented.

Take a port PMove holding Run and Stop, with parameters cached for Run. Suppose the component now offers Run and Reset. Today AddPort takes the merging branch, AddService is called for Run and Reset, and the port knows Reset, Run and Stop, with the old parameters for Run still in place. With the new members, calling RemoveServices first takes PMove out of portList, so AddPort goes to the other branch and builds a fresh ServiceCollectionInfo from the two names. Stop is gone, and HasServiceParameters for Run is false until the parameters are stored again.

Forgetting only the parameters of a service needs more care, because serviceList does double duty: its keys are the service names and its values are the parameters. If the port has a stored service list, removing the key would make the service itself vanish, which is more than the caller asked for. In that case I set the value to null, which is the state the class already uses for a service without cached parameters.

If the port has no stored list, the opposite holds. The name is there only because its parameters were cached, and servicesListed is false. Leaving the key behind with a null value would plant a name that nobody listed, and it would surface later once AddService stores a real list for that port. There I remove the key altogether. The servicesListed flag already separates the two situations, so no further bookkeeping is needed.

Suppose only the parameters of Calibrate are cached on an unlisted port, and they are then forgotten. With a plain null, a later AddPort call with Run would leave both Calibrate and Run as keys. With the key removed, serviceList is empty, and the later list yields Run alone. A mixed case remains: a name that came in through its parameters on a port that does have a list. The structure does not record which names came from which source, so I keep that name, which means the set of names does not change when parameters are forgotten on a listed port.

I return a bool from each removal. Without it, a caller that wants to report or react would have to ask a Has method first, and for a whole component there is none in the lines I am working from. For that answer to be honest, empty shells must not linger. If the last port of a component is removed and the component entry stays, RemoveComponent would claim to have forgotten something that holds nothing.

Hence the small amount of pruning. PortCollectionInfo drops a port when forgetting parameters leaves it without any name, and ComponentCollectionInfo drops a component when HasPorts says no port is left. In the Calibrate example, one RemoveServiceParameters call returns true and clears the port and the component too, if there was nothing else in them. A following RemoveComponent then returns false. Pruning a port happens only after a successful removal, so a failed request for an unknown service does not disturb the port.

Unknown names are ordinary here, not a fault: a caller may well refresh something that was never cached. Each method checks Contains before casting the looked-up value, so an unknown component, port or service gives false and no exception. A null name still fails in SortedList.Contains with ArgumentNullException, and I see no reason to soften that for removal.

Two comments stop being accurate once parameters can be forgotten. The description of serviceList says null lasts until the parameters are looked up, and the remark in HasServiceParameters says there are no cached parameters yet. Both should describe the current state, not a history, because null can now also mean that the parameters were dropped. The return expression beside the second remark needs no change, since it already treats null as absent.

A test should pin down the distinctions that are easy to break. Forgetting the parameters of Run on a listed port leaves Run in the services while HasServiceParameters turns false, and a second call returns false. Forgetting Calibrate on an unlisted port, then storing a list with Run, gives only Run. Removing one of two ports leaves the other with its parameters, and removing the last makes RemoveComponent return false. Storing Run and Reset after RemoveServices must not bring Stop back, while the same call without the removal must still merge. Making the console offer a refresh is a separate step that can build on these methods.

@@ -42,6 +42,41 @@
         }
 
         /// <summary>
+        /// Forget a component, with all its ports, services and service parameters.
+        /// </summary>
+        /// <param name="componentName">Name of the Component.</param>
+        /// <returns>
+        /// True if there was information to forget; otherwise, false.
+        /// </returns>
+        public bool RemoveComponent(string componentName)
+        {
+            if (!componentList.Contains(componentName))
+                return false;
+            componentList.Remove(componentName);
+            return true;
+        }
+
+        /// <summary>
+        /// Forget the services of a port of a component, with the parameters cached for them.
+        /// </summary>
+        /// <param name="componentName">Name of the Component.</param>
+        /// <param name="portName">Name of the Port.</param>
+        /// <returns>
+        /// True if there was information to forget; otherwise, false.
+        /// </returns>
+        public bool RemoveServices(string componentName, string portName)
+        {
+            if (!componentList.Contains(componentName))
+                return false;
+            PortCollectionInfo ports = (PortCollectionInfo)componentList[componentName];
+            bool result = ports.RemovePort(portName);
+            // A component without ports holds no information, so its entry goes too.
+            if (!ports.HasPorts())
+                componentList.Remove(componentName);
+            return result;
+        }
+
+        /// <summary>
         /// Add service parameters.
         /// </summary>
         /// <param name="componentName">Name of the Component.</param>
@@ -56,6 +91,27 @@
             if (!componentList.Contains(componentName))
                 componentList[componentName] = new PortCollectionInfo();
             ((PortCollectionInfo)componentList[componentName]).AddServiceInfo(portName, serviceName, serviceInfo);
+        }
+
+        /// <summary>
+        /// Forget the parameters of a service. A service in a stored service list stays listed.
+        /// </summary>
+        /// <param name="componentName">Name of the Component.</param>
+        /// <param name="portName">Name of the Port.</param>
+        /// <param name="serviceName">Name of the Service.</param>
+        /// <returns>
+        /// True if there were parameters to forget; otherwise, false.
+        /// </returns>
+        public bool RemoveServiceParameters(string componentName, string portName, string serviceName)
+        {
+            if (!componentList.Contains(componentName))
+                return false;
+            PortCollectionInfo ports = (PortCollectionInfo)componentList[componentName];
+            bool result = ports.RemoveServiceInfo(portName, serviceName);
+            // The port may have held nothing but these parameters, and the component only that port.
+            if (!ports.HasPorts())
+                componentList.Remove(componentName);
+            return result;
         }
 
         /// <summary>
@@ -165,6 +221,21 @@
         }
 
         /// <summary>
+        /// Remove a port, with its services and their parameters.
+        /// </summary>
+        /// <param name="portName">Name of the Port.</param>
+        /// <returns>
+        /// True if the port was present; otherwise, false.
+        /// </returns>
+        public bool RemovePort(string portName)
+        {
+            if (!portList.Contains(portName))
+                return false;
+            portList.Remove(portName);
+            return true;
+        }
+
+        /// <summary>
         /// Add service info.
         /// </summary>
         /// <param name="portName">Name of the Port.</param>
@@ -177,6 +248,37 @@
             if (!portList.Contains(portName))
                 portList.Add(portName, new ServiceCollectionInfo());
             ((ServiceCollectionInfo)portList[portName]).AddServiceInfo(serviceName, serviceInfo);
+        }
+
+        /// <summary>
+        /// Remove the service info of a service.
+        /// </summary>
+        /// <param name="portName">Name of the Port.</param>
+        /// <param name="serviceName">Name of the Service.</param>
+        /// <returns>
+        /// True if there was service info to remove; otherwise, false.
+        /// </returns>
+        public bool RemoveServiceInfo(string portName, string serviceName)
+        {
+            if (!portList.Contains(portName))
+                return false;
+            ServiceCollectionInfo services = (ServiceCollectionInfo)portList[portName];
+            bool result = services.RemoveServiceInfo(serviceName);
+            // A port that was known only through this service info has no names left.
+            if (result && services.GetServices().Count == 0)
+                portList.Remove(portName);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if it contains any port.
+        /// </summary>
+        /// <returns>
+        /// True if it has ports; otherwise, false.
+        /// </returns>
+        public bool HasPorts()
+        {
+            return portList.Count > 0;
         }
 
         /// <summary>
@@ -243,8 +345,8 @@
 	public class ServiceCollectionInfo
 	{
 		/// <summary>
-		/// Keyed by service name. The value is the cached ServiceInfo, or null until that service's
-		/// parameters have been looked up.
+		/// Keyed by service name. The value is the cached ServiceInfo, or null while no parameters
+		/// are cached for that service.
 		/// </summary>
 		private SortedList serviceList;
 
@@ -291,6 +393,26 @@
         }
 
         /// <summary>
+        /// Remove the service info of a service.
+        /// </summary>
+        /// <param name="serviceName">Name of the Service.</param>
+        /// <returns>
+        /// True if there was service info to remove; otherwise, false.
+        /// </returns>
+        public bool RemoveServiceInfo(string serviceName)
+        {
+            if (!HasServiceParameters(serviceName))
+                return false;
+            // With a stored service list the name must stay listed. Without one, the name is here
+            // only because of its parameters, and would otherwise show up in a later list.
+            if (servicesListed)
+                serviceList[serviceName] = null;
+            else
+                serviceList.Remove(serviceName);
+            return true;
+        }
+
+        /// <summary>
         /// Add a service.
         /// </summary>
         /// <param name="serviceName">Name of the Service.</param>
@@ -358,7 +480,8 @@
         /// </returns>
         public bool HasServiceParameters(string serviceName)
         {
-            // A listed service with a null value has no cached parameters yet.
+            // A listed service with a null value has no cached parameters: they were never stored,
+            // or they were removed.
             return serviceList != null && serviceList.Contains(serviceName) && serviceList[serviceName] != null;
         }
     }
